The context menu built from the verb list puts its group separators in the wrong places. A first verb whose group is above 0 gets a line above it, a client action that ends up in the submenu still leaves a line in the main menu, so two can stand side by side, and a verb whose group is lower than the previous one gets no line at all. Separators should appear only between neighbouring items of different groups, in whichever menu those items are shown, the client-actions submenu included. Verb order and the submenu's place at the end stay as they are.

Initialize walks the verb list once and decides about separators at the top of each pass, before it knows where the verb will land. It keeps one running groupNumber that starts at 0, and whenever verb.GroupNumber is greater than that number it adds a Separator to the menu's own Items and moves the number up. Only later does it choose between the client-actions submenu and the menu itself. That order of work is the root of most of the trouble.

The first fault is the starting value. Zero is treated as though a group 0 item already stood in the menu. If the first verb has group 1, the test 1 > 0 holds and the menu opens with a line that has nothing above it. What is missing is a way to say that nothing has been added yet, which no integer start value expresses cleanly.

The second fault is the comparison. The comment beside it says a separator is added if the group is different, but the test is greater than. With plain verbs in groups 2 and 1, the present lines put a separator before the first, set groupNumber to 2, and then find that 1 > 2 is false. The result is separator, first item, second item: a line where none belongs and none where one does. The new lines give first item, separator, second item.

The third fault comes from the submenu. Take a plain verb in group 0, a client action in group 1 and a plain verb in group 2. Today the client action adds a separator to the main menu and then goes into the submenu, and the group 2 verb adds another. The menu reads: first item, separator, separator, last item, submenu. The two lines are adjacent, and the submenu sits against the last item although its content comes from a different group. Under the new lines it reads: first item, separator, last item, separator, submenu.

So the decision has to move to the moment an item is added, and it has to be made against the collection that receives it. I put it in a small private helper, AddGroupedItem, which takes the collection, the item, its group and the last group used in that collection. It adds a Separator only when there is a last group and it differs from the new one, then adds the item and records the group. The last group is a nullable int, so null says plainly that this is the first item.

Initialize keeps two of these values, lastMenuGroup and lastSubMenuGroup. One shared value would bring the third fault back in another form, because a client action would change the number that the next plain verb is compared with. With two values, each menu is judged only by what it actually shows. I pass them by ref as locals rather than making them fields, since they matter only while the menu is being built.

The submenu itself also needs a group when it joins the main menu. It is created at the first client action, so I note that verb's group there as subMenuGroupNumber and use it when the submenu is added at the end. This keeps the common case as it is today: a plain verb in group 0 followed by one client action in group 1 still gives item, separator, submenu. If both are in group 0, there is still no line. I considered always putting a separator before the submenu, but that would add a line in menus where the groups say the entries belong together.

Using the same helper for the submenu has a visible effect of its own. With a plain verb in group 0 and client actions in groups 1 and 2, today both lines land in the main menu, one after the other, and the submenu is an undivided list. Afterwards the main menu has one line, and the submenu has one between its two entries. That is where the second boundary really lies, so I want it there rather than dropped.

A simpler alternative would be to leave the loop alone and tidy up afterwards, removing leading and doubled separators. That would hide two of the symptoms, but it could not restore the missing line when the group number falls, and it could not tell where a boundary inside the submenu had been. Sorting the verbs by group would also make the greater-than test hold, but it would reorder the entries users see, and the order of the list is probably chosen by whoever supplies the verbs. I keep that order. The consequence is that groups 0, 1, 0 give two separators, which is correct for neighbours that differ.

Some cases stay as they are. Groups 0, 0, 1, 2 among plain verbs still get separators before the third and fourth items. An empty list still gives an empty menu, and the submenu is still added only when some client action created it. If every verb is a client action, lastMenuGroup is still null when the submenu is added, so the submenu stands alone, where today a group above 0 would put a line over it.

The counter that is increased after each verb is not involved in any of this and keeps advancing for both destinations. The helper is private to the menu class, so the other classes in the same namespace, such as the one behind the edit screen, are not affected. The only members I rely on are ones this menu already uses, plus the ItemCollection type that WPF exposes for both the menu and a menu item. The comment on the old starting value has to go, because what it describes stops being true.

A test should build the menu from a fixed verb list and compare the sequence of items and separators. I would pin down a first group above 0, falling groups such as 2 then 1, a client action between two plain verbs, client actions in two groups, a list with only client actions, and the rising 0, 0, 1, 2 case as a guard against regressions. It needs an STA thread because it creates WPF controls, and probably a stand-in for the services that supply the verbs.

@@ -497,6 +497,8 @@
         /// <summary>
         /// WPF context menu that UITypeNames lists for the ContextMenu verb; Initialize fills it
         /// from a verb list, and Startup asks the app services to unload this instance by its id.
+        /// Separators stand only between neighbouring items of different groups, in the menu
+        /// itself and in the client-actions submenu alike.
         /// </summary>
         public class ReceiverContextMenu : ContextMenu, ISystemClient
         {
@@ -539,24 +541,21 @@
                 List<AddInVerb> verbs = GuiStaticLibrary.GetListVerbsForContextMenu(appServices, optionalArgs, hostInstance);
                 MenuItem subMenuClientActions = null;
 
-                // groupNumber starts at 0, so a separator goes in before the first verb whose
-                // group is above 0 and again each time the group rises; for groups 0, 0, 1, 2
-                // separators come before the third and fourth items, while a group lower than the
-                // last one seen adds none.
-                int groupNumber = 0;
+                // Group under which the submenu itself is placed in the menu; set when the submenu
+                // is created.
+                int subMenuGroupNumber = 0;
+
+                // The last group added to the menu and to the submenu are tracked apart, so a verb
+                // in one never causes a separator in the other. Null means nothing has been added
+                // yet, so the first item gets no separator; for groups 0, 0, 1, 2, 1 in the same
+                // menu, separators come before the third, fourth and fifth items.
+                int? lastMenuGroup = null;
+                int? lastSubMenuGroup = null;
                 int verbNumber = 0;
 
                 // Construct the Context Menus
                 foreach (AddInVerb verb in verbs)
                 {
-                    // If the group is different, then add a
-                    // separator.
-                    if (verb.GroupNumber > groupNumber)
-                    {
-                        Items.Add(new Separator());
-                        groupNumber = verb.GroupNumber;
-                    }
-
                     // Create an instance of the MenuItem
                     MenuItem menuItem = new MenuItem();
                     menuItem.Header = verb.DisplayName;
@@ -579,22 +578,26 @@
                         if (subMenuClientActions == null)
                         {
                             subMenuClientActions = new MenuItem();
+                            // The submenu belongs to the group of its first verb.
+                            subMenuGroupNumber = verb.GroupNumber;
                             subMenuClientActions.Header = ManagedResources.FindResourceString("ClientActions");
                             Image image = ManagedResources.FindResourceImage("_05_Actions_design", GuiStaticLibrary.SmallIconSize);
                             subMenuClientActions.Icon = image;
                         }
-                        subMenuClientActions.Items.Add(menuItem);
+                        AddGroupedItem(subMenuClientActions.Items, menuItem, verb.GroupNumber, ref lastSubMenuGroup);
                     }
                     else
-                        Items.Add(menuItem);
+                    {
+                        AddGroupedItem(Items, menuItem, verb.GroupNumber, ref lastMenuGroup);
+                    }
                     verbNumber++;
                 }
 
                 // The submenu is added after all other items, so it always appears at the end of
-                // the menu.
+                // the menu, set off by a separator when the last item is of another group.
                 if (subMenuClientActions != null)
                 {
-                    Items.Add(subMenuClientActions);
+                    AddGroupedItem(Items, subMenuClientActions, subMenuGroupNumber, ref lastMenuGroup);
                 }
             }
 
@@ -618,6 +621,24 @@
             /// </summary>
             public string InstanceId { get; private set; }
             #endregion
+
+            /// <summary>
+            /// Adds an item to the given collection, with a separator in front of it when the item
+            /// before it in that collection belongs to another group. The caller keeps one
+            /// lastGroupNumber for each collection and starts it at null, so the first item never
+            /// gets a separator.
+            /// </summary>
+            private static void AddGroupedItem(ItemCollection items, MenuItem item, int groupNumber, ref int? lastGroupNumber)
+            {
+                // Any change of group counts, whether the number rises or falls.
+                if (lastGroupNumber.HasValue && lastGroupNumber.Value != groupNumber)
+                {
+                    items.Add(new Separator());
+                }
+
+                items.Add(item);
+                lastGroupNumber = groupNumber;
+            }
         }
     }
 }
